The test for a server that refuses an upload after taking its bytes only checks that `FtpUpload` does not return 226. It passes just as well if the upload fails at login, at PASV, or never connects. In those cases the refusal path it is named for is never exercised. The fake server's task is also never observed, so its errors vanish. The plain upload test has a similar gap: a `user.zip` left in the FTP root by an earlier run can satisfy its content check. Both tests should prove the transfer they describe really happened.

The refusal test starts a small FTP server on two loopback listeners inside a `Task.Run` and throws the resulting task away. When the server sees STOR, it answers 150 and accepts the data connection. It copies everything it receives into `Stream.Null`, then answers 452 and leaves its loop. After calling `FtpUpload`, the test asserts only `Assert.NotEqual(FtpStatusCode.ClosingData, code)`. The comment beside it even says which code comes back is left open.

That assertion is satisfied by any failure at all. Suppose the client fails at USER or PASS, or chokes on the PASV reply, or reaches a different port. `FtpUpload` then returns some non-226 code and the test is green. Yet the scenario in its name, a refusal after all the bytes went through, never happened. Nothing records whether STOR arrived or how many bytes the data connection carried. Because the task is discarded, an exception inside the fake server also goes unnoticed. The check cannot tell the behaviour under test apart from a broken setup.

I want the fake server to keep two things: the argument it got with STOR, and the bytes it drained. Writing into a `MemoryStream` instead of `Stream.Null` is the smallest possible change to the server. The argument is whatever follows the command on the STOR line. After `FtpUpload` returns, the test waits for the server task and then asserts two things: the target ends with `dolu.zip`, and the received bytes are exactly 1, 2, 3. I use `EndsWith` rather than equality because the client may send either a bare file name or a path, depending on how it builds its request. Either form ends in the file name.

Waiting on the task needs care. On the intended path the server writes 452 and breaks out of the loop, so the task finishes by itself. If the client stopped earlier and closed the control connection, `ReadLine` returns null and the loop also ends. In that case `target` stays null and the `EndsWith` check fails, which is the point. If the client keeps its control connection open, for instance pooled, the loop would block. So I wait with `server.Wait(TimeSpan.FromSeconds(10))` inside `Assert.True` rather than waiting forever. A stuck server then fails the test with a message instead of hanging the run.

Waiting also surfaces server faults. If `data.AcceptTcpClient` or a write throws inside the task, `Wait` rethrows it and the test fails. The wait sits inside the existing `try`, so the `finally` still stops both listeners whatever happens. Completing the task before reading `target` and `received` also gives the ordering needed to see the values written on the server's thread.

For example, take a client that authenticates, sends PASV, connects to the data port, sends three bytes and receives 452. Today that passes, and it still passes afterwards: target is `dolu.zip` and received is 1, 2, 3. Now take a client whose login is rejected. Today it returns a non-226 code and passes. Afterwards the server loop ends on the closed connection with `target` null, so `Assert.EndsWith` fails.

The plain upload test writes 50000 patterned bytes as `user.zip` and uploads them. It then compares the file in `TestRun.Ftp` against those bytes. The name is fixed, and the FTP root probably lives across runs. So a copy from a previous run would match even if this upload stored nothing, as long as the status came back 226. The wrong-password test already uses fresh names for this same reason with its log check. I keep the name and instead clear any existing copy from the FTP root before uploading. I guard the deletion with `File.Exists` so a clean root is not a problem. The content assertion then reads the path computed once for that deletion.

No check is loosened. The 226 assertion and the non-226 assertion both stay, and the refusal test only gains conditions. The fake server's replies and the 452 ordering are unchanged, so the comment about draining before refusing stays true. I extend the server's own comment to say it now keeps what it received, and I rewrite the comment on the final assertions, since "only failure is asserted" would no longer be true.

@@ -36,10 +36,15 @@
             // power-of-two buffer sizes, so a misplaced chunk would show.
             byte[] bytes = Enumerable.Range(0, 50000).Select(i => (byte)(i % 251)).ToArray();
             File.WriteAllBytes(Path.Combine(folder, "user.zip"), bytes);
+            // The FTP root outlives a run, so a user.zip left there earlier could match the
+            // content check even if this upload stored nothing. It is cleared first.
+            string stored = Path.Combine(TestRun.Ftp, "user.zip");
+            if (File.Exists(stored))
+                File.Delete(stored);
 
             // ClosingData is the 226 reply that FTP sends after a completed transfer.
             Assert.Equal(FtpStatusCode.ClosingData, Upload("user.zip", folder, "Secret", false));
-            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(TestRun.Ftp, "user.zip")));
+            Assert.Equal(bytes, File.ReadAllBytes(stored));
         }
 
         [Theory]
@@ -69,7 +74,11 @@
             data.Start();
             int port = ((IPEndPoint)data.LocalEndpoint).Port;
             // An FTP server whose disk is full: it takes the bytes of a STOR, then answers 452.
-            Task.Run(() =>
+            // It keeps the STOR argument and the bytes it took, so the test can tell a refusal
+            // after the transfer from a failure that never reached it.
+            string target = null;
+            var received = new MemoryStream();
+            Task server = Task.Run(() =>
             {
                 using (var client = control.AcceptTcpClient())
                 {
@@ -81,9 +90,10 @@
                         string command = line.Split(' ')[0];
                         if (command == "STOR")
                         {
+                            target = line.Substring(command.Length).Trim();
                             writer.WriteLine("150 gonder");
                             using (var transfer = data.AcceptTcpClient())
-                                transfer.GetStream().CopyTo(Stream.Null);
+                                transfer.GetStream().CopyTo(received);
                             // 452 is FTP's insufficient-storage reply. It is sent only after the
                             // data connection has been drained and closed, so the client is
                             // refused after sending all its bytes.
@@ -102,8 +112,16 @@
             {
                 var code = (FtpStatusCode)TestRun.Call(Online, "FtpUpload", null, "dolu.zip", folder + "/", "backup", "Secret", false,
                     "ftp://127.0.0.1:" + ((IPEndPoint)control.LocalEndpoint).Port);
-                // Only failure is asserted; which code comes back is left open.
+                // Failure is asserted, and which code comes back is left open. The server must also
+                // have seen the STOR and taken every byte, or the upload failed for some other
+                // reason and the refusal was never tested.
                 Assert.NotEqual(FtpStatusCode.ClosingData, code);
+                // After 452 the server leaves its loop; if the client stopped earlier, the loop ends
+                // when it closes the connection. The timeout keeps a connection left open from
+                // hanging the run, and waiting rethrows anything the server task threw.
+                Assert.True(server.Wait(TimeSpan.FromSeconds(10)), "the fake server did not finish");
+                Assert.EndsWith("dolu.zip", target);
+                Assert.Equal(new byte[] { 1, 2, 3 }, received.ToArray());
             }
             finally
             {
